The type number that a piece of equipment gets is a stored value, yet the code never states it. It follows only from the position of a member in the STOTypeNum enum, so putting a new type in the middle or sorting the list would silently change the meaning of numbers already saved. Which equipment class gets which type is also spread over a long run of near-identical branches. Each type should have a fixed number that does not depend on declaration order, and the class-to-type correspondence should be readable in one place. Every class must keep the number it gets today.

The number returned for an equipment class is the integer value of a STOTypeNum member, and the comment on the enum calls these numbers stored. The members themselves carry no values, so the compiler hands them out in order: UNDEF is 0, OB is 1, PR is 2, and so on up to SZ, which is 11. Nothing returns a wrong number today. The defect is that a persistent value is derived from the layout of the source, and the only protection is a comment asking people not to touch that layout.

The failure is easy to construct. Suppose someone adds a new type between PR and SG because it belongs there by subject. SG moves from 3 to 4, VI from 4 to 5, and everything below shifts the same way. A record saved earlier with 3 then reads as the new type. The code still compiles and no exception is raised, so probably the first sign is a wrong report or a wrong grouping somewhere far from the enum.

The remedy for that half is to write each number next to its member. I take the values from the present order, so UNDEF stays 0 and SZ stays 11, with no gaps. After that, sorting the members or inserting one in the middle cannot move any other member. The comment above the enum has to change too, because its claim that the numbers come from declaration order stops being true. It should instead tell the next person to pick an unused number and leave existing ones alone.

The second half is the lookup. For every class on the way up, the loop compares the Guid with eleven EquipmentTypes values, one branch each, and every branch casts its own enum member to int. The pairs are the only information there, but they are buried in repeated braces and returns. The names do not help either: ZH gives SG, K gives SK, M gives VM and O gives MOL, so a slip in one branch would look no odder than a correct one.

Pinning the numbers alone would stop the shifting, but to answer which number a class gets one would still have to pick through those branches. I want the correspondence stated as data: a private read-only dictionary from class Guid to STOTypeNum, one pair per line. The remark about the mismatched names moves there, since that is where a reader needs it. The loop is then left with one lookup and one cast.

I considered a switch, but it needs constant labels and a Guid cannot be a constant in C#. I also considered keeping the branches and moving them into a helper that returns the enum. That removes the repeated casts but leaves the eleven blocks as long as they are. Mapping directly from Guid to int is shorter still, but it would write the numbers a second time beside the enum, and two copies of a stored value is exactly what I want to avoid.

The order of the search matters and has to survive. The present loop tries all known types on the current class before it moves to Base, so a derived class takes the number of its nearest known ancestor. The dictionary lookup sits at the same point in the same loop, and so the nearest ancestor still wins. Going through the table and asking whether the class descends from each entry would be different: with nested known classes the answer could then depend on the order of the table.

Take a class whose own Guid is not known and whose Base is the class with the Guid EquipmentTypes.M. Under the present lines the first pass matches none of the eleven comparisons, the second pass matches M, and the result is VM cast to int, which is 9 by counting. Under the new lines the first TryGetValue returns false, the second finds STOTypeNum.VM, and the cast gives 9 because the member says so.

Take next a class that is itself EquipmentTypes.ZH. Today the third comparison on the first pass succeeds and gives SG, which is 3. With the table the first lookup gives SG and again 3. The difference shows only after a later insertion above SG: the present code would start returning 4 for this class, while the explicit value keeps it at 3.

A null class never enters the loop, and a chain with no known class runs off its end. Neither path finds a match in the table, so both still end at UNDEF, whose value remains 0. That agrees with the callers: the operation, process and step equipment classes return a literal 0 when there is no linked object, and otherwise pass its Class to GetTypeNumber. Pinning UNDEF at 0 therefore also fixes a value that those callers already assume.

One property of the dictionary deserves care. Its initializer adds the pairs one by one and throws if two keys are equal, whereas in a run of branches the first match would simply win. The eleven EquipmentTypes values identify different classes, so they are probably distinct, and that should be checked before this goes in. If two were equal, one of the two types could never be returned today, so a loud failure is arguably the better outcome, though it would hit everything in this static class at once.

The table is filled when the static class is initialised, so the EquipmentTypes values must be available by then. They are most likely static read-only Guids like STOCode and STOCost here, in which case touching them initialises them first. After that the dictionary is only read, never written, so simultaneous calls need no locking. The only other requirement is the import for the generic collections.

For callers nothing changes in shape. GetTypeNumber still takes a ClassObject and returns an int, the enum stays public with the same member names and values, and the table is private. I declare the out variable on its own line before the lookup, which works with older language versions as well.

Tests should pin the numbers as literals, not through the enum, since a test that compares with a cast member would follow a shift without noticing. One check per known class against its literal number, from 1 for B to 11 for SZ, covers the table. Beside those I would want a derived class that takes its ancestor's number, a class with two known ancestors where the nearer one decides, an unrelated class giving 0, and null giving 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.Technology.References;
@@ -12,59 +13,60 @@
     public static class STOReferenceParameters
     {
         /// <summary>
-        /// The numbers come from declaration order, starting with UNDEF = 0. Reordering or
-        /// inserting members changes the stored type numbers.
+        /// The type numbers are stored, so every member states its number explicitly and the
+        /// declaration order does not matter. Give a new member an unused number and never change
+        /// the number of an existing one.
         /// </summary>
         public enum STOTypeNum
         {
             /// <summary>
             /// Неизвестный тип СТО
             /// </summary>
-            UNDEF,
+            UNDEF = 0,
             /// <summary>
             /// Оборудование
             /// </summary>
-            OB,
+            OB = 1,
             /// <summary>
             /// Приспособления
             /// </summary>
-            PR,
+            PR = 2,
             /// <summary>
             /// Средства генерирования
             /// </summary>
-            SG,
+            SG = 3,
             /// <summary>
             /// Вспомогательные инструменты
             /// </summary>
-            VI,
+            VI = 4,
             /// <summary>
             /// Режущие инструменты
             /// </summary>
-            RI,
+            RI = 5,
             /// <summary>
             /// Средства измерений
             /// </summary>
-            SI,
+            SI = 6,
             /// <summary>
             /// Средства логистики
             /// </summary>
-            SL,
+            SL = 7,
             /// <summary>
             /// Средства контроля
             /// </summary>
-            SK,
+            SK = 8,
             /// <summary>
             /// Вычислительные машины
             /// </summary>
-            VM,
+            VM = 9,
             /// <summary>
             /// Моделирующие стенды
             /// </summary>
-            MOL,
+            MOL = 10,
             /// <summary>
             /// Системы защиты
             /// </summary>
-            SZ
+            SZ = 11
         }
 
 
@@ -77,6 +79,25 @@
         /// Себестоимость.
         /// </summary>
         public static readonly Guid STOCost = new Guid("F67DAEE8-4B21-4ABD-9D1A-C6A9D0C4071E");
+
+        /// <summary>
+        /// The type of each known equipment class, by class Guid. The equipment class names do not
+        /// match the enum names one to one: see B, ZH, K, M and O.
+        /// </summary>
+        private static readonly Dictionary<Guid, STOTypeNum> TypesByEquipmentClass = new Dictionary<Guid, STOTypeNum>
+        {
+            { EquipmentTypes.B, STOTypeNum.OB },
+            { EquipmentTypes.PR, STOTypeNum.PR },
+            { EquipmentTypes.ZH, STOTypeNum.SG },
+            { EquipmentTypes.VI, STOTypeNum.VI },
+            { EquipmentTypes.RI, STOTypeNum.RI },
+            { EquipmentTypes.SI, STOTypeNum.SI },
+            { EquipmentTypes.SL, STOTypeNum.SL },
+            { EquipmentTypes.K, STOTypeNum.SK },
+            { EquipmentTypes.M, STOTypeNum.VM },
+            { EquipmentTypes.O, STOTypeNum.MOL },
+            { EquipmentTypes.SZ, STOTypeNum.SZ }
+        };
 
 
         /// <summary>
@@ -91,60 +112,10 @@
             // of its nearest known ancestor. A null class gives UNDEF.
             for (ClassObject currentClass = typeSTO; currentClass != null; currentClass = currentClass.Base)
             {
-                // The equipment class names do not match the enum names one to one. For example, B
-                // gives OB, ZH gives SG, K gives SK, M gives VM and O gives MOL.
-                if (currentClass.Guid == EquipmentTypes.B)
+                STOTypeNum typeNum;
+                if (TypesByEquipmentClass.TryGetValue(currentClass.Guid, out typeNum))
                 {
-                    return (int)STOTypeNum.OB;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.PR)
-                {
-                    return (int)STOTypeNum.PR;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.ZH)
-                {
-                    return (int)STOTypeNum.SG;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.VI)
-                {
-                    return (int)STOTypeNum.VI;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.RI)
-                {
-                    return (int)STOTypeNum.RI;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.SI)
-                {
-                    return (int)STOTypeNum.SI;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.SL)
-                {
-                    return (int)STOTypeNum.SL;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.K)
-                {
-                    return (int)STOTypeNum.SK;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.M)
-                {
-                    return (int)STOTypeNum.VM;
-                }
-
-                if (currentClass.Guid == EquipmentTypes.O)
-                {
-                    return (int)STOTypeNum.MOL;
-                }
-                if (currentClass.Guid == EquipmentTypes.SZ)
-                {
-                    return (int)STOTypeNum.SZ;
+                    return (int)typeNum;
                 }
             }
 
